The report format and the two path options accept any string without complaint. A typo such as "Xml", or a different case such as "html", leaves the run producing no report at all, and nothing says why. A report or output path containing characters that cannot appear in a path is only discovered later, when the file is written.

Bad values should fail at the moment they are assigned, with a message that names the option and the offending value and, for the report format, lists the accepted formats. The report format should also be accepted in any letter case.

Today `CommandLineArgs` is a plain bag of auto-properties. `Report`, `ReportPath` and `OutputFile` are ordinary strings with `{ get; set; }`, so whatever the argument parser assigns is stored as it is. The constructor fills in `Html` as the default report, and the class offers `Html`, `Json` and `None` as the meaningful values. Nothing enforces that set.

The effect shows where the report is produced. The report code compares `_cmdArgs.Report == "Html"` and then `_cmdArgs.Report == "Json"`. Anything else falls through both checks, so the run finishes without a report. Take `Report` set to "html". The first comparison is case-sensitive and fails, the second fails too, and no report is written. "Xml" behaves exactly like `None`. The user gets no hint that the option was misread.

The paths have a similar gap. `ReportPath` is passed on to the routine that builds the report file name. `OutputFile` replaces the file name outright whenever it is non-empty. A value containing characters from `Path.GetInvalidPathChars()` is only rejected when the file system is touched, and that error says nothing about which command-line option caused it.

I want the check to live in this class rather than in the parser. The class owns the constants that define the valid formats, and every assignment goes through its setters, so checking in the setter covers every route a value can take. A separate validate method is the other obvious design, but it would depend on every caller remembering to call it. The class is a good place for the check because the constructor already assigns `Report = Html` and `OutputFile` as null through the same properties. Once the properties have setters with checks, the defaults pass straight through them. The doc comment on the constructor stays true: Report still starts as `Html` and `ReportPath` still starts null.

For the report format, the setter maps the value, after trimming, to the matching constant using a case-insensitive comparison. Because it stores the constant itself, the caller's exact string comparisons keep working: "html" becomes "Html" and produces an HTML report. "JSON" becomes "Json". Any other value throws `ArgumentException` with a message such as "Unknown report format 'Xml'; expected one of Html, Json or None.". A null or blank value also throws, with its own message saying a value is required. The constructor never assigns null to `Report`, so this only affects the parser, which probably assigns the option's text directly. Whether it ever assigns null there still has to be checked.

For the two paths, null and empty stay allowed. The constructor uses null, and the caller checks `OutputFile` with `string.IsNullOrEmpty`. Only a value that contains an invalid path character is refused. The message names the option, for example "OutputFile 'a|b.json' contains characters that are not allowed in a path.". I deliberately use only `GetInvalidPathChars` and not the stricter file-name set, because `ReportPath` is a directory-style value and `OutputFile` may include a directory. `Print` needs no change. It reads through the same getters, and a null path still concatenates as empty, so its comment stays accurate.

This needs `using System;` for `ArgumentException` and `StringComparison`, and `using System.IO;` for `Path`. Three private backing fields replace the auto-properties. The property names and types stay as they are, so the usages elsewhere compile unchanged. I will also extend the header comment so a reader knows assignment can now throw.

A test should pin down the following. A new instance still reports `Html`, null `ReportPath` and null `OutputFile`. "html", " JSON " and "none" normalise to the constants. "Xml", empty string and null each throw with the option named in the message. A path containing '|' throws for both `ReportPath` and `OutputFile`, while null, empty and an ordinary path are accepted unchanged.

@@ -2,7 +2,13 @@
  * Holds the option values for one diagnostic run and fills them with defaults before any arguments
  * are applied. Print writes each value on its own line to the debug log, so a log shows the
  * settings a run used.
+ *
+ * Report, ReportPath and OutputFile check their values on assignment and throw an
+ * ArgumentException naming the option and the rejected value, so a mistyped argument fails
+ * immediately instead of silently producing no report or a late file-system error.
  */
+using System;
+using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 
 namespace BrisaTec.ProfileUnity.Client.Diagnostic
@@ -52,12 +58,24 @@
         public bool Wait { get; set; }
         public string Category { get; set; }
         public string Task { get; set; }
-        public string Report { get; set; }
-        public string ReportPath { get; set; }
+        public string Report
+        {
+            get { return _report; }
+            set { _report = NormalizeReport(value); }
+        }
+        public string ReportPath
+        {
+            get { return _reportPath; }
+            set { _reportPath = CheckPath("ReportPath", value); }
+        }
         public bool LaunchReport { get; set; }
         public bool JsonConsoleOutput { get; set; }
         public bool Silent { get; set; }
-        public string OutputFile { get; set; }
+        public string OutputFile
+        {
+            get { return _outputFile; }
+            set { _outputFile = CheckPath("OutputFile", value); }
+        }
 
         /// <summary>
         /// These are the string values the constructor uses as defaults for Task and Report.
@@ -66,5 +84,37 @@
         public const string Html = "Html";
         public const string Json = "Json";
         public const string None = "None";
+
+        private string _report;
+        private string _reportPath;
+        private string _outputFile;
+
+        /// <summary>
+        /// Maps a report value to Html, Json or None regardless of case, and rejects anything else
+        /// with a message that lists the accepted values.
+        /// </summary>
+        private static string NormalizeReport(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Report requires a value; expected one of " + Html + ", " + Json + " or " + None + ".", "value");
+            string trimmed = value.Trim();
+            foreach (string known in new[] { Html, Json, None })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            throw new ArgumentException("Unknown report format '" + value + "'; expected one of " + Html + ", " + Json + " or " + None + ".", "value");
+        }
+
+        /// <summary>
+        /// Allows null or empty (meaning not set) but rejects a path with characters that cannot
+        /// appear in a path, naming the option in the message.
+        /// </summary>
+        private static string CheckPath(string optionName, string value)
+        {
+            if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(optionName + " '" + value + "' contains characters that are not allowed in a path.", "value");
+            return value;
+        }
     }
 }
